A token status that holds no token at all currently reports that no renewal is needed, just like a healthy token. A QR screen relying on that answer could keep showing a dead code. Such a status should ask for renewal; statuses with a token ID keep today's answer.

`YenilenmeliMi` returns `KullanildiMi || Iptal || SuresiDoldu` and looks at nothing else. The constructor sets only `TokenID` and `KullananAdSoyad`, both to the empty string, so all three bools start as false. A status that nobody fills therefore returns false, which is the same answer as for a token that is unused, not cancelled and not expired. The false flags mean "nothing was read" in one case and "the token is good" in the other, and the property cannot tell the two apart. The web handler writes this property into its JSON as `yenilenmeli`, so the browser probably uses it to decide when to fetch a new code.

The object already carries the missing information: an empty `TokenID` means that it describes no token. I make the property check that first and return true, and only then evaluate the three flags. The alternative is to start `SuresiDoldu` as true in the constructor. That would claim that a token expired when there was none, and it would change the flag for any code that reads it directly. Keeping the rule inside the derived property leaves the stored flags and their defaults alone.

A plain `new PansiyonQRTokenDurum()` gives false today and will give true. A status with `TokenID` "a1" and all flags false gives false both before and after, and the same status with `Iptal` set to true gives true both times. I use `string.IsNullOrEmpty` because `TokenID` has a public setter, so a null there should count as no token too. The comments that describe the old rule, including the constructor summary saying that a fresh status does not ask for renewal, have to change with it.

The new rule depends on `TokenID` being filled whenever a status is read. The data layer fills `TokenTuru`, `Iptal` and `SuresiDoldu` from the row and probably fills `TokenID` there as well, but this still has to be checked, because a loaded status without an ID would now always ask for renewal. Tests should pin down the fresh status, a null `TokenID`, an ID with no flag set, and an ID with each flag set on its own.

@@ -1,7 +1,7 @@
 /*
  * Three QR data shapes: per-school settings, one issued token, and a token's status read back. The
  * settings and the token both default to a 30-second lifetime. The status object derives whether a
- * new token is needed from three flags.
+ * new token is needed from its token ID and three flags.
  */
 using System;
 
@@ -78,8 +78,8 @@
         public string KullananAdSoyad { get; set; }
 
         /// <summary>
-        /// Only the two strings are initialised. All three bools start false, so a fresh status
-        /// does not ask for renewal.
+        /// Only the two strings are initialised and all three bools start false. The empty TokenID
+        /// marks a status that holds no token, so a fresh status asks for renewal.
         /// </summary>
         public PansiyonQRTokenDurum()
         {
@@ -88,8 +88,20 @@
         }
 
         /// <summary>
-        /// Token yenilenmeli mi (kullanildi, iptal veya suresi doldu)
+        /// Token yenilenmeli mi (token yok, kullanildi, iptal veya suresi doldu)
         /// </summary>
-        public bool YenilenmeliMi { get { return KullanildiMi || Iptal || SuresiDoldu; } }
+        public bool YenilenmeliMi
+        {
+            get
+            {
+                // Without a token the flags only hold their defaults and say nothing about validity.
+                if (string.IsNullOrEmpty(TokenID))
+                {
+                    return true;
+                }
+
+                return KullanildiMi || Iptal || SuresiDoldu;
+            }
+        }
     }
 }
